The drag tests cover the main drag, handled moves and ends, pages that move the object in OnGoBack, a handled press, and SetPressFalse. Several everyday cases are not checked:
- a short drag that never crosses the 40-pixel threshold;
- an object that does not start at the origin, which should go back to its own start every time;
- a second object on the page, which a drag must not touch;
- IsTouched while the finger is still down;
- whether a touch ended by SetPressFalse leaves the object usable and back at rest.

Pages rely on all of these, so each should be covered by a test.

The file tests DragObject through TouchWorld and FrameRunner. The first test drags from the origin in 10-pixel steps. Its comment says the object is only under the finger once the drag passes the 40-pixel threshold, and that only the moves to 50, 100 and 150 raise OnMoving. Every other test starts the object at Vector2.zero and moves one object at a time. That leaves behaviour the pages clearly depend on without any test.

The first gap is the short drag. The threshold is only checked from above: the test shows that moves up to 40 raise no OnMoving, but they always lead on to a real drag. Nothing checks a drag that wiggles inside the threshold and is released there. A child tapping with a slightly moving finger does exactly that. I add a case that records the same four events as the first test, with TouchEffectPositionBy set to zero as the second test does. It drags to 10, 20 and 30 and releases there. After half a second it checks four things:
- begin and end are present;
- no moving event came;
- the position read in OnTouchEnd is the origin;
- the object is back at the origin and no longer touched.

I start atEnd at (-1, -1, -1) so the test cannot pass if OnTouchEnd is never called. With the press lift zeroed, the position read in OnTouchEnd should be Vector3.zero when the object does not follow the finger below the threshold. The first test's comment says it only follows after the threshold, so that is the expectation to pin.

The second gap is the go-back target. All the go-back checks compare against Vector3.zero, which is both the start position and the default. A go-back that tweens to zero, instead of to the position captured at press, would pass every existing test. The new case creates the object at (200, 100) and drags from there through (250, 100) to (300, 60). The first move is 50 pixels from the start, past the threshold, so the object should follow. With the lift left at its default, the check mirrors the first test: Near((300, 60, 0) + TouchEffectPositionBy, atEnd).

After 0.5 s the object must be exactly at (200, 100, 0). A broken go-back would leave it at (0, 0, 0) and the assertion would show that directly. The case then drags again, from the start to (200, 180), an 80-pixel move. Afterwards it checks the start once more, so drift from a second captured start cannot creep in. I rely on the Touchable position becoming the object's localPosition, which is probably so: the first test's finger coordinates line up with localPosition for an object made at the origin.

The third gap is isolation. Each test builds one Touchable, so nothing shows that a drag only reaches the object under the finger. The new case makes "brush" at the origin and "comb" at (500, 0). It records every event the comb raises and drags the brush to 80 and then 160, staying well short of the comb. After the go-back time it checks that:
- the comb got no events;
- the comb sits at (500, 0, 0) with unit scale and is not touched;
- the brush went back to the origin.

The last check makes sure the drag really happened on the brush, so the test cannot pass just because nothing responded at all.

The fourth gap is IsTouched. Today it is only checked as false after everything has settled. Pages probably read it while the finger is down, for example to ignore other input during a drag. The new case steps through the phases by hand with TouchWorld.Touch, as the SetPressFalse test already does. It asserts IsTouched is true after Began and still true after a Moved to 60. After Ended and half a second it asserts false. I do not assert anything about the frame right after Ended. The first test only promises false after the go-back time, and I do not want to pin a detail the component may not guarantee.

The last gap is in SetPressFalse. That test shows the end is sent once and the object does not follow later moves. It does not show that the touch is really finished afterwards. If SetPressFalse cleared the flag that stops OnTouchEnd but left the press scale applied or IsTouched set, the object would be stuck mid-press. It might also refuse the next touch. I sharpen that test rather than write a new one, since it already has the exact setup.

I add a begins counter next to the ends counter. After the existing assertions I check Vector3.one scale and IsTouched false. Then I run a normal drag from the origin to 80 and let it settle. The counts must then be two begins and two ends, and the object must be back at the origin. Under the present assertions, a DragObject that ignores every touch after SetPressFalse passes with ends == 1. With the new lines that case fails on begins == 2.

I considered putting the short-drag and go-back checks into the first test, since it already records events. I decided against it. That test's event list is asserted exactly with Assert.Equal, and mixing a second drag into it would make the expected list harder to read. Separate facts also name the behaviour in the test list, which is how this file is organised. I also considered a Theory over several start positions. The file uses only Fact, and one off-origin start is enough to separate going back to the captured start from going back to zero.

I only use what the file already calls:
- TouchWorld.Touchable, Drag, Touch and Near;
- FrameRunner.Run;
- the four DragObject events, TouchEffectPositionBy, IsTouched and SetPressFalse;
- xUnit assertions, where Contains and DoesNotContain are standard for the List<string> the file already builds.

No import is needed, because System.Collections.Generic and UnityEngine are already there.

The waits use the same 0.5 s the other tests use for the go-back and scale reset. The new cases move about as far as the old ones, at most 160 pixels against the first test's 150, so the timing assumption is unchanged. All new objects get distinct names, in the file's style of naming household props. The new tests run under the same "World" collection and constructor reset, so they do not affect one another.

@@ -38,6 +38,30 @@
         Assert.False(drag.IsTouched);
     }
 
+    // 门槛以内的拖动 (不到 40 像素) 不算移动: 不发 OnMoving, 也不离开原处
+    [Fact]
+    public void ADragThatStaysWithinTheThresholdSendsNoMove()
+    {
+        DragObject drag = TouchWorld.Touchable("soap", Vector2.zero).AddComponent<DragObject>();
+        drag.TouchEffectPositionBy = Vector3.zero;
+        List<string> events = new List<string>();
+        Vector3 atEnd = new Vector3(-1f, -1f, -1f);
+        drag.OnTouchBegin += s => { events.Add("begin"); return false; };
+        drag.OnMoving += (s, d) => { events.Add("moving"); return false; };
+        drag.OnTouchEnd += s => { events.Add("end"); atEnd = s.transform.localPosition; return false; };
+        drag.OnGoBack += s => { events.Add("goback"); return false; };
+
+        TouchWorld.Drag(Vector2.zero, new Vector2(10f, 0f), new Vector2(20f, 0f), new Vector2(30f, 0f));
+        FrameRunner.Run(0.5f);
+
+        Assert.Contains("begin", events);
+        Assert.Contains("end", events);
+        Assert.DoesNotContain("moving", events);
+        Assert.Equal(Vector3.zero, atEnd);
+        Assert.Equal(Vector3.zero, drag.transform.localPosition);
+        Assert.False(drag.IsTouched);
+    }
+
     [Fact]
     public void AHandledMoveOrEndIsLeftToThePage()
     {
@@ -65,6 +89,28 @@
         // An end handled by the page sends no go-back, so the object stays under the finger at 80.
         Assert.True(TouchWorld.Near(new Vector3(80f, 0f, 0f), drag.transform.localPosition));
         Assert.False(wentBack);
+    }
+
+    // 回原位回的是按下时的位置, 不是原点; 再拖一次也不漂移
+    [Fact]
+    public void GoesBackToWhereItStartedAwayFromTheOrigin()
+    {
+        Vector2 start = new Vector2(200f, 100f);
+        DragObject drag = TouchWorld.Touchable("towel", start).AddComponent<DragObject>();
+        Vector3 atEnd = Vector3.zero;
+        drag.OnTouchEnd += s => { atEnd = s.transform.localPosition; return false; };
+
+        // The first move is 50 pixels from the start, past the threshold.
+        TouchWorld.Drag(start, new Vector2(250f, 100f), new Vector2(300f, 60f));
+
+        Assert.True(TouchWorld.Near(new Vector3(300f, 60f, 0f) + drag.TouchEffectPositionBy, atEnd));
+        FrameRunner.Run(0.5f);
+        Assert.Equal(new Vector3(200f, 100f, 0f), drag.transform.localPosition);
+
+        TouchWorld.Drag(start, new Vector2(200f, 180f));
+        FrameRunner.Run(0.5f);
+        Assert.Equal(new Vector3(200f, 100f, 0f), drag.transform.localPosition);
+        Assert.Equal(Vector3.one, drag.transform.localScale);
     }
 
     // P006 的牙膏, 抹布: 画完时页面在 OnGoBack 里 DOKill, 把道具移出屏幕, 移完才进下一步
@@ -106,6 +152,29 @@
         Assert.Equal(new Vector3(0f, 300f, 0f), drag.transform.localPosition);
     }
 
+    // 同一页上拖一个道具, 另一个道具既不收到事件也不动
+    [Fact]
+    public void DraggingOneObjectLeavesAnotherAlone()
+    {
+        DragObject dragged = TouchWorld.Touchable("brush", Vector2.zero).AddComponent<DragObject>();
+        DragObject other = TouchWorld.Touchable("comb", new Vector2(500f, 0f)).AddComponent<DragObject>();
+        List<string> otherEvents = new List<string>();
+        other.OnTouchBegin += s => { otherEvents.Add("begin"); return false; };
+        other.OnMoving += (s, d) => { otherEvents.Add("moving"); return false; };
+        other.OnTouchEnd += s => { otherEvents.Add("end"); return false; };
+        other.OnGoBack += s => { otherEvents.Add("goback"); return false; };
+
+        // The finger stays well short of the comb at 500.
+        TouchWorld.Drag(Vector2.zero, new Vector2(80f, 0f), new Vector2(160f, 0f));
+        FrameRunner.Run(0.5f);
+
+        Assert.Empty(otherEvents);
+        Assert.Equal(new Vector3(500f, 0f, 0f), other.transform.localPosition);
+        Assert.Equal(Vector3.one, other.transform.localScale);
+        Assert.False(other.IsTouched);
+        Assert.Equal(Vector3.zero, dragged.transform.localPosition);
+    }
+
     // 页面在 OnTouchEnd 里接手 (返回 true): 物体留在原处, 按下的缩放和旋转不留下, 再按也不叠加
     [Fact]
     public void APressHandledAtItsEndLeavesNoPressEffect()
@@ -122,11 +191,29 @@
         Assert.True(drag.transform.localRotation == Quaternion.identity);
     }
 
+    // 页面在手指按着时读 IsTouched: 按下到松开之间都为 true, 松开回位后为 false
+    [Fact]
+    public void IsTouchedHoldsWhileTheFingerIsDown()
+    {
+        DragObject drag = TouchWorld.Touchable("bowl", Vector2.zero).AddComponent<DragObject>();
+
+        TouchWorld.Touch(Vector2.zero, TouchPhase.Began);
+        Assert.True(drag.IsTouched);
+        TouchWorld.Touch(new Vector2(60f, 0f), TouchPhase.Moved);
+        Assert.True(drag.IsTouched);
+        TouchWorld.Touch(new Vector2(60f, 0f), TouchPhase.Ended);
+        FrameRunner.Run(0.5f);
+
+        Assert.False(drag.IsTouched);
+    }
+
     [Fact]
     public void SetPressFalseEndsTheTouchWhileTheFingerIsDown()
     {
         DragObject drag = TouchWorld.Touchable("spoon", Vector2.zero).AddComponent<DragObject>();
+        int begins = 0;
         int ends = 0;
+        drag.OnTouchBegin += s => { begins++; return false; };
         drag.OnTouchEnd += s => { ends++; return false; };
 
         TouchWorld.Touch(Vector2.zero, TouchPhase.Began);
@@ -140,5 +227,15 @@
 
         Assert.Equal(1, ends);
         Assert.Equal(Vector3.zero, drag.transform.localPosition);
+        // The ended touch leaves the object at rest and ready for the next one.
+        Assert.Equal(Vector3.one, drag.transform.localScale);
+        Assert.False(drag.IsTouched);
+
+        TouchWorld.Drag(Vector2.zero, new Vector2(80f, 0f));
+        FrameRunner.Run(0.5f);
+
+        Assert.Equal(2, begins);
+        Assert.Equal(2, ends);
+        Assert.Equal(Vector3.zero, drag.transform.localPosition);
     }
 }
